The add-in should pay for a token refresh only when its access token has expired, because every request passes that point and a needless refresh adds a round trip. The refresh test counts only once, after two list calls on an expired session. Pin down when the refresh happens, that longer runs of calls reuse the result, and that a fresh sign-in needs none.

The cost that matters here is the round trip a request makes when the client decides its access token needs replacing. Every list or drawing call passes that decision, so a mistake there slows all of them without breaking any result. The refresh test reads `auth.Refreshes` after an expired sign-in, makes two list calls, and compares the counter once at the end with `refreshes + 1`. That is a single total, and it says little about where the refresh took place.

Suppose the counter stands at 4 after sign-in. If the first call refreshes and the second reuses the token, the total is 5 and the test passes, as it should. If the first call somehow got through on the expired token and only the second refreshed, the total is also 5 and the test still passes, although its comment claims the opposite order. With a check straight after the first call, that second case gives 4 where 5 is expected and fails at once. The same blind spot covers a token that is reused once and then refreshed again on a third call: the present lines stop after the second. Three further calls, each followed by its own comparison with 5, catch that and show which call was at fault.

This scenario begins with a token that is already expired, so it cannot tell whether a healthy session refreshes for no reason. I want a separate case for that: sign in with the clock left alone, note the counter after the sign-in, then alternate a plumbing list and a drawing request three times. From 4, the counter has to read 4 after every round. A client that refreshed on its first use of a new token would read 5 after the first round. I use the drawing-publisher flag so that one service sends both kinds of request, since the two probably share the token handling and either could regress alone.

I count refreshes instead of measuring time. The server is in-process, so elapsed time would be small and noisy, while the counter is exact and names the very cost I care about. I read it after signing in and compare against that value, never against zero, because the collection shares one server and other tests move the counter too. Those tests do not run alongside each other, so nothing else should raise it between my two readings.

I leave out a second `ApiService` created later and calls sent at the same moment. Whether a new service picks up the saved access token or refreshes for itself, and whether simultaneous calls share one refresh, still has to be checked in the client before a test fixes either. The existing checks on the saved session and on the revoked one keep their place, and the helper that other test classes sign in through is untouched.

@@ -164,12 +164,18 @@
             ApiService api;
             try { api = await fixture.SignedInAsync(); }
             finally { auth.Now = () => DateTimeOffset.UtcNow; }
-            // The first list call has to refresh the expired token and the second reuses the new
-            // one, so the refresh counter rises by exactly one.
+            // The first list call has to refresh the expired token, so the counter is checked
+            // before any other call could do it instead.
             int refreshes = auth.Refreshes;
             Assert.NotEmpty(await api.PlumbingListAsync("projects/"));
-            Assert.NotEmpty(await api.PlumbingListAsync("projects/"));
             Assert.Equal(refreshes + 1, auth.Refreshes);
+            // Every later call reuses the new token; checking after each one shows which call
+            // paid for a needless refresh.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotEmpty(await api.PlumbingListAsync("projects/"));
+                Assert.Equal(refreshes + 1, auth.Refreshes);
+            }
             Assert.True(api.HasSavedSession);
 
             // Once every session is revoked the server rejects this one; the client drops its
@@ -178,6 +184,23 @@
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => api.PlumbingListAsync("projects/"));
             Assert.Equal("Sign in to BrariVia to continue.", error.Message);
             Assert.False(api.HasSavedSession);
+        }
+
+        [Fact]
+        public async Task FreshAccessTokenServesEveryRequestWithoutARefresh()
+        {
+            // One service sends both kinds of request, so neither path can refresh unnoticed.
+            var api = await fixture.SignedInAsync(drawingPublisher: true);
+            // The server is shared with other tests, so the count is taken after the sign-in and
+            // compared with itself, not with zero.
+            int refreshes = fixture.Server.Auth.Refreshes;
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotEmpty(await api.PlumbingListAsync("projects/"));
+                var projects = Assert.IsType<JArray>(await api.DrawingRequestAsync("GET", "projects/", null, CancellationToken.None));
+                Assert.NotEmpty(projects);
+                Assert.Equal(refreshes, fixture.Server.Auth.Refreshes);
+            }
         }
 
         [Fact]
